CertificateCredentials reports key storage flags, but nobody can choose them: whatever certificate and password a caller supplies, the answer is always zero. A service that must keep its private key in the machine store, or needs an exportable key, therefore cannot say so. Callers should be able to state the flags when creating credentials from either bytes or a path, and to derive credentials with different flags from existing ones, which stay untouched. Asking for the user and machine key sets together should fail at once with an ArgumentException. Existing ways of creating credentials must behave as they do now.

The class holds three things: a source, a password and a keyStorageFlags field. The first two are filled by the constructors. The third is declared readonly and, as its own comment admits, no constructor assigns it, so GetKeyStorageFlags always returns zero. The value has a place to live and a way out, but no way in.

This matters because key storage flags are part of how a certificate with a private key is loaded, just as the password is. Zero is X509KeyStorageFlags.DefaultKeySet, which leaves the choice of key set to the platform. That is a sensible default, but it is the wrong answer for a process without a loaded user profile, or for one that needs to export the key later. Since this type exists to carry credentials, it is the right place to carry that choice.

The field is readonly, and I want to keep it so. A setter for the flags would be the smallest step, but the credentials could then change after somebody has already read them. It would also sit oddly beside the option setters here, which the header says all throw. So the flags come in through construction, as the source and the password do.

I add one constructor for bytes and one for a path, each taking the password and the flags as well. I do not add a form with flags but no password, because passing null for the password already expresses that, and the existing one-argument constructors leave the password null in the same way. Keeping the new forms at three arguments also means that no existing two-argument call, including one that passes a null password, meets a new candidate during overload resolution.

With three values to store, I do not want six constructors assigning fields separately. That is how a field ends up forgotten, and it is exactly the state keyStorageFlags is in now. All public constructors therefore end in one private constructor that takes the source and password as object, matching the field types, and is the only place where fields are assigned. The four existing constructors pass DefaultKeySet, so their flags remain zero.

That private constructor needs care with overloads. The call from the bytes constructor has to cast the data to object; without the cast the compiler would pick the bytes constructor again, and it would be chaining to itself. The path constructor needs the same cast. The existing constructors go the other way: they pass a byte array or a string without a cast, so the more specific public three-argument form wins over the object one, even where the password is a bare null.

The second need is to change the flags on credentials that already exist. The code that knows the path and password is often not the code that knows where keys may live. Without help, that second piece of code would have to read the source back as an object and work out whether it is bytes or a path before picking a constructor. WithKeyStorageFlags avoids this: it hands the stored source and password to the private constructor with the new flags and returns a new instance. The given flags replace the old ones rather than being merged, so a caller can also drop a flag.

One combination deserves a refusal. UserKeySet and MachineKeySet name two different places for the same key, so asking for both has no clear meaning. Some platform versions probably settle it silently in favour of one of them, and the key would then land somewhere the caller did not expect. The private constructor throws an ArgumentException for that pair, which covers both new constructors and the derived copy. The existing constructors cannot trigger it, because they always pass zero.

I deliberately check nothing else about the flags. Which bits are valid depends on the framework version, and newer ones know flags that older ones do not. A fixed list of allowed bits would age badly and could reject something the platform accepts. Unknown bits are therefore carried as given, and judging them stays with the code that finally loads the certificate.

As an example, take the path "signer.pfx" with the password "pw". Today the credentials hold that path and password, and the flags read back as 0, with no way to get anything else. Afterwards the same two-argument call still gives 0. Adding MachineKeySet and PersistKeySet, which are 2 and 16, makes the flags read back as 18. Calling WithKeyStorageFlags with Exportable on that instance returns another one with the same path and password and the flags 4, while the first still reports 18.

For the refused case, UserKeySet with MachineKeySet is 1 and 2, so the value is 3 and both bits of the mask are set; the constructor throws. Adding Exportable gives 7, which still contains both bits and throws too. UserKeySet with Exportable is 5, where only one of the two bits is present, so it passes. The test compares the masked value with the whole mask, not with zero, which is what keeps a single key set legal.

Two comments stop being true and have to follow. The note on the field says that no constructor assigns it, and the header describes only a source and a password. I also state in the header that an instance does not change once built, since the derived copy relies on that. What remains to be checked is the code that loads the certificate: it probably reads the flags already, and only if it passes them on will a non-zero choice take effect.

Tests should pin the four existing constructors first: the source and password come back as given, the password is null where none is passed, and the flags are zero. Then both new constructors should return the exact flags supplied, with a null password accepted. For the derived copy, I would check that the source is the same reference for bytes, that the password is carried over, and that the first instance keeps its flags. Finally, the values 3 and 7 should throw from both constructors and from WithKeyStorageFlags, while 1, 2 and 5 should not.

@@ -1,8 +1,9 @@
 /*
- * Holds a certificate source (raw bytes or a path string) with an optional password, and exposes
- * them through getters. It answers the signing-option queries with fixed values and throws
- * NotSupportedException from every setter, from the signing call and from Verify, so this type
- * only carries credentials and cannot sign or verify itself.
+ * Holds a certificate source (raw bytes or a path string) with an optional password and the key
+ * storage flags to load it with, and exposes them through getters. An instance never changes once
+ * built; WithKeyStorageFlags returns a new one. It answers the signing-option queries with fixed
+ * values and throws NotSupportedException from every setter, from the signing call and from Verify,
+ * so this type only carries credentials and cannot sign or verify itself.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,30 +17,74 @@
     private readonly object source;
     private readonly object password;
     /// <summary>
-    /// No constructor assigns this, so GetKeyStorageFlags always returns the default value, zero.
+    /// Tells the platform where to keep the private key and what may be done with it. It is
+    /// DefaultKeySet, zero, unless the caller chose other flags.
     /// </summary>
     private readonly X509KeyStorageFlags keyStorageFlags;
 
     public CertificateCredentials(byte[] data)
+        : this(data, null, X509KeyStorageFlags.DefaultKeySet)
     {
-        source = data;
     }
 
     public CertificateCredentials(byte[] data, string password)
+        : this(data, password, X509KeyStorageFlags.DefaultKeySet)
     {
-        source = data;
-        this.password = password;
+    }
+
+    /// <summary>
+    /// Carries raw certificate bytes together with the flags to load them with. The password may
+    /// be null when the certificate has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The flags ask for both the user and the machine key set.
+    /// </exception>
+    public CertificateCredentials(byte[] data, string password, X509KeyStorageFlags keyStorageFlags)
+        : this((object)data, password, keyStorageFlags)
+    {
     }
 
     public CertificateCredentials(string path)
+        : this(path, null, X509KeyStorageFlags.DefaultKeySet)
     {
-        source = path;
     }
 
     public CertificateCredentials(string path, string password)
+        : this(path, password, X509KeyStorageFlags.DefaultKeySet)
     {
-        source = path;
+    }
+
+    /// <summary>
+    /// Carries a certificate path together with the flags to load the file with. The password may
+    /// be null when the certificate has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The flags ask for both the user and the machine key set.
+    /// </exception>
+    public CertificateCredentials(string path, string password, X509KeyStorageFlags keyStorageFlags)
+        : this((object)path, password, keyStorageFlags)
+    {
+    }
+
+    /// <summary>
+    /// Every other constructor ends here, so this is the only place that assigns the fields.
+    /// Callers inside the class must pass the source typed as object to reach it.
+    /// </summary>
+    private CertificateCredentials(object source, object password, X509KeyStorageFlags keyStorageFlags)
+    {
+        // The two key sets are different places for the same key, so asking for both is a mistake.
+        // Other bits are left to the platform, because the valid ones depend on its version.
+        const X509KeyStorageFlags bothKeySets =
+            X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.MachineKeySet;
+        if ((keyStorageFlags & bothKeySets) == bothKeySets)
+        {
+            throw new ArgumentException(
+                "UserKeySet and MachineKeySet cannot be combined.", "keyStorageFlags");
+        }
+
+        this.source = source;
         this.password = password;
+        this.keyStorageFlags = keyStorageFlags;
     }
 
     public object GetSource()
@@ -55,6 +100,18 @@
     public X509KeyStorageFlags GetKeyStorageFlags()
     {
         return keyStorageFlags;
+    }
+
+    /// <summary>
+    /// Returns new credentials with the same source and password and the given flags, which
+    /// replace the present ones rather than being added to them. This instance is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The flags ask for both the user and the machine key set.
+    /// </exception>
+    public CertificateCredentials WithKeyStorageFlags(X509KeyStorageFlags flags)
+    {
+        return new CertificateCredentials(source, password, flags);
     }
 
     public bool RequiresEncoding()
